This game always uses the bonus symbol as its special symbol and always requires it on a line. The on-line setting is held in a field that looks like an option, but nothing can change it: it is private and not shown in the inspector, and the symbol choice is fixed in setup code. Designers should be able to pick bonus, scatter or wild as the special symbol and set the on-line requirement. They should be able to do this in the inspector, or from a script at runtime, without editing code. The defaults must match today's behaviour exactly.

Right now SetInit caches the scene data and then writes two things straight away. SpecailSymbolID gets _sceneData.SymbolBonusID, and SpecialSymbolNeedOnLine gets m_bSpecialSymbolNeedOnLine. The field is initialised to true, and its summary says SetInit is its only reader. Because it is private and has no serialization attribute, Unity never shows it in the inspector and never stores a value for it in a scene. In practice it is a constant dressed as an option. The special symbol ID has no option at all. The bonus ID is written inline.

The gap comes from how the class was written. The scene data already has three candidate IDs: SymbolWildID, SymbolScatterID and SymbolBonusID. SetPayTable reads all three for the first three pay entries. Nothing lets a designer direct the special-symbol logic at anything other than the bonus. Trying a scatter-driven special symbol, or one that does not need to sit on a line, means editing the setup code.

I want two inspector-editable settings. One chooses which of those three scene-data IDs becomes SpecailSymbolID. The other is the existing on-line flag, now serialized. I will model the choice as a small public enum nested in the class, with Bonus, Scatter and Wild. Each member maps to one ID the scene data already exposes, so the file needs nothing new from elsewhere. I will not add a "none" choice. Nothing here says which ID would mean "no special symbol", and inventing a sentinel value could clash with real symbol IDs.

I prefer choosing by kind over exposing a raw integer ID. A raw integer would let a designer type an ID that matches no symbol. It would also freeze the value at edit time. The kind is resolved against the scene data when it is applied, so it always follows whatever wild, scatter or bonus IDs the scene data holds at that moment. The same resolve-at-apply rule keeps the default exactly as today: Bonus resolves to _sceneData.SymbolBonusID at the point in SetInit where the old line stood.

The two writes move into one helper, ApplySpecialSymbol. It switches on the chosen kind and writes SpecailSymbolID, then writes SpecialSymbolNeedOnLine from the flag. SetInit calls it right after assigning _sceneData and before the three table builders, the same position the old writes had. The order of work in SetInit is therefore unchanged. The switch's default branch handles Bonus, so an out-of-range enum value coming back from serialized data still falls back to today's behaviour rather than leaving the ID untouched.

A setting that only takes effect during the one-time SetInit would be of little use in play mode. Update clears m_Init before calling SetInit, so SetInit never runs a second time. I therefore add two ways to apply the settings again. The first is OnValidate. Unity calls it when an inspector value changes, and it calls ApplySpecialSymbol only when Application.isPlaying is true and _sceneData is no longer null. The second is a public SetSpecialSymbol method for scripts. It stores both values, and if setup has already run it applies them immediately.

The null check on _sceneData doubles as a record that setup has happened. That field is assigned only in SetInit, and the comment in SetInit says every helper below writes through it. So GameSceneData is a reference type, and comparing it with null is valid. If SetSpecialSymbol is called before SetInit, only the two fields change, and SetInit picks them up when LinesMax becomes positive. Nothing is written early into scene data that may still be empty. That matches the reason Start only arms a flag.

OnValidate needs some care. Unity calls it in the editor outside play mode too, for example when a scene loads or scripts reload. At those times _sceneData is null anyway, and the isPlaying check makes it explicit that edit-time changes only alter the serialized fields. The _gameData field initializer already runs at construction in the editor. I leave that alone, and OnValidate does not touch _gameData.

Serialization compatibility also matters. Existing scenes that contain this component have no stored values for either field, so Unity uses the field initializers: SpecialSymbolKind.Bonus and true. An existing scene with no inspector changes therefore gets SpecailSymbolID = SymbolBonusID and SpecialSymbolNeedOnLine = true, the same values SetInit writes today. The class name, which the scene table and slot catalog look up by string, stays the same. So do the pay table, the line table and the reel strips.

Two examples. With untouched defaults, suppose the scene data holds wild 1, scatter 2 and bonus 3 (those low IDs appear in the reel strips). Both the present lines and the new lines give SpecailSymbolID 3 and SpecialSymbolNeedOnLine true. If a designer instead picks Scatter and unticks the on-line flag, the present code still produces 3 and true, because those settings cannot be reached. The new code produces 2 and false at setup. If the designer makes the same change mid-play after setup, OnValidate rewrites both values at once. The win evaluation that reads these fields probably picks them up from the next spin, though I still need to check that nothing else caches SpecailSymbolID.

Some comments become false and need updating. The summary on m_bSpecialSymbolNeedOnLine must now name ApplySpecialSymbol as its only reader, not SetInit. The inline comment in SetInit about using the bonus symbol's ID becomes a note that the inspector choice is applied, with bonus as the default. The file header should mention the inspector choice and that the settings can be applied again later. I leave the pay-table and reel comments alone. The pay table still uses the wild, scatter and bonus IDs for its first three entries whatever the special symbol is, and that is intended.

A test should check four things. First, a freshly created component, once SetInit has run on scene data with distinct wild, scatter and bonus IDs, gives the bonus ID and true. Second, SetSpecialSymbol called before setup changes nothing in the scene data until SetInit runs, and SetInit then writes the chosen ID. Third, SetSpecialSymbol called after setup writes the scatter or wild ID and the new flag immediately. Fourth, changing the scene data's scatter ID and calling SetSpecialSymbol again with Scatter picks up the new value, not a stale one.

@@ -3,8 +3,11 @@
  * GameData.Instance, with the same flow as G15_DataSet but with its own line patterns, payouts and
  * reel strips. Start arms a flag, and Update waits until sceneData.LinesMax is positive, then
  * calls SetInit exactly once. SetInit caches the scene data in _sceneData, sets the special symbol
- * fields, and then builds the line table, the pay table and the reel data, in that order. Every
- * helper depends on _sceneData being assigned first.
+ * fields from the inspector choice (the bonus symbol, needed on a line, by default), and then
+ * builds the line table, the pay table and the reel data, in that order. Every helper depends on
+ * _sceneData being assigned first. The special symbol settings can be changed later through
+ * SetSpecialSymbol or, in play mode, from the inspector, and are then written to the scene data
+ * again.
  */
 using UnityEngine;
 
@@ -19,8 +22,25 @@
     private GameData _gameData = GameData.Instance;
 
     /// <summary>
-    /// SetInit copies this into SpecialSymbolNeedOnLine; it is the only reader.
-    /// </summary>
+    /// Which of the scene data's symbol IDs becomes SpecailSymbolID.
+    /// </summary>
+    public enum SpecialSymbolKind
+    {
+        Bonus,
+        Scatter,
+        Wild,
+    }
+
+    /// <summary>
+    /// Chosen in the inspector; Bonus keeps the bonus symbol as this game's special symbol.
+    /// </summary>
+    [SerializeField]
+    private SpecialSymbolKind m_SpecialSymbol = SpecialSymbolKind.Bonus;
+
+    /// <summary>
+    /// ApplySpecialSymbol copies this into SpecialSymbolNeedOnLine; it is the only reader.
+    /// </summary>
+    [SerializeField]
     private bool m_bSpecialSymbolNeedOnLine = true;
 
     /// <summary>
@@ -93,15 +113,39 @@
         }
 
     }
+    // Re-applies the special symbol settings when they are edited in the inspector during play.
+    // Before SetInit has run there is no scene data to write to, and SetInit applies them anyway.
+    void OnValidate()
+    {
+        if (Application.isPlaying && _sceneData != null)
+        {
+            ApplySpecialSymbol();
+        }
+    }
+
+    /// <summary>
+    /// Lets other scripts switch the special symbol at runtime. The choice is kept for SetInit if
+    /// setup has not run yet, and written to the scene data at once if it has.
+    /// </summary>
+    public void SetSpecialSymbol(SpecialSymbolKind eKind, bool bNeedOnLine)
+    {
+        m_SpecialSymbol = eKind;
+        m_bSpecialSymbolNeedOnLine = bNeedOnLine;
+
+        if (_sceneData != null)
+        {
+            ApplySpecialSymbol();
+        }
+    }
+
     void SetInit()
     {
         // Every helper below writes through this field, so it is assigned before any of them is
         // called.
         _sceneData = _gameData.sceneData;
 
-        // Uses the bonus symbol's ID as this game's special symbol ID.
-        _sceneData.SpecailSymbolID = _sceneData.SymbolBonusID;
-        _sceneData.SpecialSymbolNeedOnLine = m_bSpecialSymbolNeedOnLine;
+        // Applies the inspector choice of special symbol, the bonus symbol unless changed.
+        ApplySpecialSymbol();
 
         // The three builders are independent of each other's output; each takes its sizes straight
         // from the scene data.
@@ -109,6 +153,24 @@
         SetPayTable();
         SetClientReelData();
 
+    }
+    void ApplySpecialSymbol()
+    {
+        // Reads the ID from the scene data each time, so a choice applied later still uses the
+        // IDs the scene data holds then. Unknown values fall back to the bonus symbol.
+        switch (m_SpecialSymbol)
+        {
+            case SpecialSymbolKind.Scatter:
+                _sceneData.SpecailSymbolID = _sceneData.SymbolScatterID;
+                break;
+            case SpecialSymbolKind.Wild:
+                _sceneData.SpecailSymbolID = _sceneData.SymbolWildID;
+                break;
+            default:
+                _sceneData.SpecailSymbolID = _sceneData.SymbolBonusID;
+                break;
+        }
+        _sceneData.SpecialSymbolNeedOnLine = m_bSpecialSymbolNeedOnLine;
     }
     void SetBingoLineTable()
     {
